When a report is sent to a printer, the paper size and orientation chosen in the printer options have no effect: every job is set up as A4 portrait. Someone who picks Letter, A3 or landscape gets the wrong sheet with no hint why. Printing should follow both choices for the usual paper and envelope names, regardless of letter case, spacing or punctuation. When a choice is empty or not recognised, the job should still print, as A4 or portrait like today, and an unrecognised value should leave a debug message naming it.

Print copies three settings from poptions onto the report's PrintOptions: the printer name directly, and the paper size and orientation through two small conversion methods. The printer name arrives intact. The other two do not, because ConvertPaperSizeToCrystal never reads its paperSize argument and returns PaperSize.PaperA4, and ConvertPaperOrientationToCrystal never reads paperOrientation and returns PaperOrientation.Portrait. Whatever the options say, the job goes out as A4 portrait.

Take options with PaperSize "Letter" and PaperOrientation "Landscape". Under the present lines the report gets PaperA4 and Portrait, so both choices are lost, and neither method says anything about it. With the lookup in place the same options give PaperLetter and Landscape. Options of "A4" and "Portrait" give PaperA4 and Portrait both before and after, which is probably why the gap is easy to miss on a site that only uses A4.

The conversion methods are the right place for the repair. Print already calls them with the right strings and assigns their results to the right properties, so those assignments can stay as they are. What is missing is knowledge of names, and the two signatures already promise that: a string goes in and a Crystal Reports enum value comes out.

The open question is which strings arrive. PaperSize on the options is plain text, and I have not confirmed which screen or setting fills it. It is probably one of three kinds: a short name such as "A4" or "Letter", the Crystal Reports member name such as "PaperA4", or a .NET paper kind name such as "Number10Envelope". I would rather accept all three than pick one and leave the others silently on A4.

I considered parsing the text straight into the PaperSize enum. It is shorter, but a bare Enum.Parse wants the member name, so "Letter" fails unless "Paper" is put in front, and it also accepts numeric text, turning a stray number into some paper size nobody named. The .NET envelope names put their words in another order and would still miss. An explicit table costs more lines, but it shows exactly which names are understood.

So PAPER_SIZES maps names to enum members, with the "Paper" prefix left off the keys. Envelopes appear twice, once in the Crystal Reports order, like "Envelope10", and once in the .NET order, like "Number10Envelope". The 10x14 and 11x17 sheets and the US fanfold also have a second name for the same reason. The table compares keys with StringComparer.OrdinalIgnoreCase, so "letter" and "LETTER" find the same entry.

Ordinal comparison matters here. Paper names are identifiers, not words in the user's language, and a culture-aware comparison can treat the letter i differently under some cultures. A name such as "Executive" should not stop matching because of the machine's regional settings. The prefix check and the landscape and portrait checks use StringComparison.OrdinalIgnoreCase for the same reason.

Spacing and punctuation vary as well, so NormalizePaperOption keeps only letters and digits before anything is compared. "Envelope #10" becomes "Envelope10" and resolves to PaperEnvelope10, and " a3 " becomes "a3" and resolves to PaperA3. After that the size lookup drops a leading "Paper", so "PaperA3" reaches the same entry. The helper builds its result with a StringBuilder, which needs the System.Text import.

I deliberately do not strip text in parentheses. "A4 (210 x 297 mm)" turns into "A4210x297mm", which is not a key, and falls back to A4 with a message. Cutting at the bracket would rescue that case, but it would also reduce every qualified B5 name to plain "B5" although there is more than one B5 standard. A logged fallback is better than quietly choosing a sheet of slightly different dimensions.

The fallbacks keep the present results. A null or empty size ends up as an empty name and gives PaperA4, and a null or empty orientation gives Portrait, so options that never set these fields print as they do now. NormalizePaperOption handles null itself because string fields on an options object can easily be unset. A null poptions still fails at the first PrintOptions assignment, as the comment there says.

An unknown, non-empty value is a different matter. Throwing would stop jobs that print today, which is too harsh for a misspelt paper name, yet saying nothing would keep part of the original problem. So I write a line through App.DebugWriteLine with the original text and the value used instead. That call needs the application object, so the two conversion methods can no longer be static. They have no access modifier and are therefore private to the class, so no other file can depend on that.

"Default" needs a decision too. Crystal Reports has its own members for a default size and a default orientation, but today such a value prints as A4 portrait, and nothing here says what whoever stores it expects. I leave it out of the table, so it keeps that result and shows up in the debug output.

Some sites will notice the difference. If an installation has had "A3" or "Landscape" stored in its options while its jobs came out as A4 portrait, those jobs will now follow the setting. That is the requested behaviour, but it is worth knowing when someone asks why a printout looks different. The module creates the engine by passing its application to the constructor, and that call needs no change.

A test should pin down the two conversions, reached through a small test hook or by checking the print options against a stub printer. "Letter", "letter", "PaperLetter" and " Letter " should all give PaperLetter; "Envelope #10" and "Number10Envelope" should both give PaperEnvelope10; null, an empty string and "Nonsense" should give PaperA4, with a debug message only for the last. "LANDSCAPE" should give Landscape, and an unknown orientation Portrait. It should also touch the table at least once, since a duplicate key differing only in case would throw when the class is first used.

@@ -6,6 +6,8 @@
  * thread's UI culture to the requested language, fills the Bx-named parameter fields through
  * ProcessParameterFields, and rewrites text objects in the main report and its subreports. The
  * myIsPreview field carries the preview flag from the public methods to the parameter step.
+ * Print also looks up the paper size and orientation named in its printer options; a name that
+ * is empty or not known prints as A4 or portrait.
  */
 namespace BxExtensionModules.BxReportModule {
     using System;
@@ -13,6 +15,7 @@
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using AlbeTix;
     using BelvoTor;
@@ -234,6 +237,74 @@
         protected const string LANG_PREFIX = "LNG_";
 
         /// <summary>
+        /// Optional start of a paper name, as in "PaperA4"; the keys of PAPER_SIZES leave it out.
+        /// </summary>
+        const string PAPER_PREFIX = "Paper";
+
+        /// <summary>
+        /// Paper names understood in the printer options, written with letters and digits only.
+        /// Where .NET and Crystal Reports name the same paper differently, both names are listed.
+        /// </summary>
+        static readonly Dictionary<string, PaperSize> PAPER_SIZES = new Dictionary<string, PaperSize>(StringComparer.OrdinalIgnoreCase) {
+            { "Letter", PaperSize.PaperLetter },
+            { "LetterSmall", PaperSize.PaperLetterSmall },
+            { "Tabloid", PaperSize.PaperTabloid },
+            { "Ledger", PaperSize.PaperLedger },
+            { "Legal", PaperSize.PaperLegal },
+            { "Statement", PaperSize.PaperStatement },
+            { "Executive", PaperSize.PaperExecutive },
+            { "A3", PaperSize.PaperA3 },
+            { "A4", PaperSize.PaperA4 },
+            { "A4Small", PaperSize.PaperA4Small },
+            { "A5", PaperSize.PaperA5 },
+            { "B4", PaperSize.PaperB4 },
+            { "B5", PaperSize.PaperB5 },
+            { "Folio", PaperSize.PaperFolio },
+            { "Quarto", PaperSize.PaperQuarto },
+            { "Note", PaperSize.PaperNote },
+            { "10x14", PaperSize.Paper10x14 },
+            { "Standard10x14", PaperSize.Paper10x14 },
+            { "11x17", PaperSize.Paper11x17 },
+            { "Standard11x17", PaperSize.Paper11x17 },
+            { "FanfoldUS", PaperSize.PaperFanfoldUS },
+            { "USStandardFanfold", PaperSize.PaperFanfoldUS },
+            { "Envelope9", PaperSize.PaperEnvelope9 },
+            { "Number9Envelope", PaperSize.PaperEnvelope9 },
+            { "Envelope10", PaperSize.PaperEnvelope10 },
+            { "Number10Envelope", PaperSize.PaperEnvelope10 },
+            { "Envelope11", PaperSize.PaperEnvelope11 },
+            { "Number11Envelope", PaperSize.PaperEnvelope11 },
+            { "Envelope12", PaperSize.PaperEnvelope12 },
+            { "Number12Envelope", PaperSize.PaperEnvelope12 },
+            { "Envelope14", PaperSize.PaperEnvelope14 },
+            { "Number14Envelope", PaperSize.PaperEnvelope14 },
+            { "EnvelopeDL", PaperSize.PaperEnvelopeDL },
+            { "DLEnvelope", PaperSize.PaperEnvelopeDL },
+            { "EnvelopeC3", PaperSize.PaperEnvelopeC3 },
+            { "C3Envelope", PaperSize.PaperEnvelopeC3 },
+            { "EnvelopeC4", PaperSize.PaperEnvelopeC4 },
+            { "C4Envelope", PaperSize.PaperEnvelopeC4 },
+            { "EnvelopeC5", PaperSize.PaperEnvelopeC5 },
+            { "C5Envelope", PaperSize.PaperEnvelopeC5 },
+            { "EnvelopeC6", PaperSize.PaperEnvelopeC6 },
+            { "C6Envelope", PaperSize.PaperEnvelopeC6 },
+            { "EnvelopeC65", PaperSize.PaperEnvelopeC65 },
+            { "C65Envelope", PaperSize.PaperEnvelopeC65 },
+            { "EnvelopeB4", PaperSize.PaperEnvelopeB4 },
+            { "B4Envelope", PaperSize.PaperEnvelopeB4 },
+            { "EnvelopeB5", PaperSize.PaperEnvelopeB5 },
+            { "B5Envelope", PaperSize.PaperEnvelopeB5 },
+            { "EnvelopeB6", PaperSize.PaperEnvelopeB6 },
+            { "B6Envelope", PaperSize.PaperEnvelopeB6 },
+            { "EnvelopeItaly", PaperSize.PaperEnvelopeItaly },
+            { "ItalyEnvelope", PaperSize.PaperEnvelopeItaly },
+            { "EnvelopeMonarch", PaperSize.PaperEnvelopeMonarch },
+            { "MonarchEnvelope", PaperSize.PaperEnvelopeMonarch },
+            { "EnvelopePersonal", PaperSize.PaperEnvelopePersonal },
+            { "PersonalEnvelope", PaperSize.PaperEnvelopePersonal }
+        };
+
+        /// <summary>
         /// Overwritten at the start of each GeneratePDF or Print call and read later while the
         /// parameters are processed.
         /// </summary>
@@ -276,11 +347,47 @@
             }
         }
 
-        static PaperSize ConvertPaperSizeToCrystal(string paperSize) {
+        /// <summary>
+        /// Keeps only the letters and digits of a printer option, so that "Envelope #10" and
+        /// "Envelope10" compare as equal. A null value gives an empty string.
+        /// </summary>
+        static string NormalizePaperOption(string value) {
+            StringBuilder name = new StringBuilder();
+            if (value != null) {
+                foreach (char c in value) {
+                    if (Char.IsLetterOrDigit(c)) name.Append(c);
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Finds the paper size by name; an empty or unknown name gives A4.
+        /// </summary>
+        PaperSize ConvertPaperSizeToCrystal(string paperSize) {
+            string name = NormalizePaperOption(paperSize);
+            if (name.StartsWith(PAPER_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(PAPER_PREFIX.Length);
+            }
+            if (name.Length == 0) return PaperSize.PaperA4;
+
+            PaperSize size;
+            if (PAPER_SIZES.TryGetValue(name, out size)) return size;
+
+            App.DebugWriteLine(String.Format("Unknown paper size \"{0}\", printing on A4", paperSize));
             return PaperSize.PaperA4;
         }
 
-        static PaperOrientation ConvertPaperOrientationToCrystal(string paperOrientation) {
+        /// <summary>
+        /// Finds the paper orientation by name; an empty or unknown name gives portrait.
+        /// </summary>
+        PaperOrientation ConvertPaperOrientationToCrystal(string paperOrientation) {
+            string name = NormalizePaperOption(paperOrientation);
+            if (name.Equals("Landscape", StringComparison.OrdinalIgnoreCase)) return PaperOrientation.Landscape;
+
+            if (name.Length > 0 && !name.Equals("Portrait", StringComparison.OrdinalIgnoreCase)) {
+                App.DebugWriteLine(String.Format("Unknown paper orientation \"{0}\", printing as portrait", paperOrientation));
+            }
             return PaperOrientation.Portrait;
         }
                
@@ -289,6 +396,8 @@
         /// </summary>
         /// <param name="layoutFilename">Layout file name</param>
         /// <param name="language">Language code (e.g. "ENG") of requested report</param>
+        /// <param name="poptions">Printer name, number of copies, paper size (e.g. "A4", "Letter")
+        /// and paper orientation ("Portrait" or "Landscape")</param>
         public override void Print(string layoutFilename, string language, DataSet dataset, Dictionary<string,object> reportParameters, PrinterOptions poptions, bool isPreview) {
             // Runs the same pipeline as GeneratePDF, but sends the result to a printer chosen from
             // poptions instead of writing a file.
@@ -305,7 +414,8 @@
                 TranslateReport(report, language);
 
                 // poptions is used without a null check, so a null value fails here and goes
-                // through the catch below.
+                // through the catch below. Paper size and orientation are looked up by name, and an
+                // unknown name is logged and printed as A4 or portrait instead of failing.
                 report.PrintOptions.PrinterName = poptions.PrinterName;
                 report.PrintOptions.PaperSize = ConvertPaperSizeToCrystal(poptions.PaperSize);
                 report.PrintOptions.PaperOrientation = ConvertPaperOrientationToCrystal(poptions.PaperOrientation);
